Reading a software hash depends on how the XML is laid out and on the machine's regional settings. If Type has its text on its own indented line, the parse fails although the hash type is a known one. Digest in the same layout keeps the line breaks and indentation, so it no longer equals the same digest written inline. SoftwareSizeInBytes is read with the current culture. Layout around a value should not matter, and the size should read the same on every machine. Unknown hash types and invalid sizes must still fail as they do now.

The three child elements treat their text differently today. SoftwareSizeInBytes goes through uint.Parse, whose default style already accepts white space before and after the digits. Type is compared with each known value by plain string equality on current.Value, and Digest receives current.Value as it stands. XElement.Value returns the element's text including any line breaks and indentation, so an indented document is fine for the size, fatal for the type and quietly wrong for the digest.

Suppose SHA256 is one of the known values and the element holds a line break, four spaces, SHA256 and another line break. The present lambda compares that whole string with SHA256, nothing matches, and First throws InvalidOperationException. With the surrounding white space taken off first, the comparison sees SHA256 and finds the value. For a Digest holding a line break, two spaces, 9f86d0 and a line break, the result today is that ten-character string; afterwards it is 9f86d0. The digest case worries me more, because nothing fails during parsing and a later comparison of digests would probably just report a mismatch.

I want one small helper that reads a child's text and strips what surrounds it, used for all three children, so the rule lives in one place. Calling Trim without arguments would be shorter, but it strips every Unicode white space character, including a no-break space. XML itself counts only space, tab, carriage return and line feed as white space, and only those are plausible as layout. A type padded with a no-break space therefore still matches nothing and still throws, which is right, since that is content and not indentation.

I only touch the ends of the text. A digest broken over several lines keeps its inner line breaks, because removing them would rewrite the value and not just ignore the layout around it; whoever consumes the digest may have its own view on that. A Digest containing only white space becomes an empty string, the same as an element with no text. The known types are compared exactly as before once the ends are clean: there is no case folding and no fallback. I assume none of the known values carries padding of its own, which would be odd for a type name.

For the size, the trimming changes no outcome, since the parser tolerates that white space already. What matters there is the culture. Plain ASCII digits parse alike everywhere, but the sign symbols come from the current culture. A size of +1024 gives 1024 where the positive sign is a plain plus, and can raise FormatException where the culture's positive sign carries an extra direction mark. Passing NumberStyles.Integer with the invariant culture keeps the style uint.Parse uses by default and fixes the symbols. This is a narrow case, but a file's meaning should not depend on who opens it. It needs System.Globalization imported.

The failures stay deliberate. An unknown type still reaches First and raises InvalidOperationException, and I see no reason to swap that for a silent unset Type. Empty size text still throws, -1 still raises OverflowException, and so does anything above 4294967295. The comments beside these calls mention the current culture and an exact match on the text, so both have to be reworded, and the description at the top should state the new rule. ParserFactory hands out this parser through a Lazy instance typed as IParser of XElement and T_SoftwareHash; the helper is static and its character set is never written to, so sharing that instance stays harmless.

Tests should pin an indented Type resolving to the same value as its inline form, an indented Digest equal to the inline one, and a Digest with an inner line break keeping it. An unknown type inside padding should still throw InvalidOperationException. For the size, I would parse +1024 under a culture whose positive sign is altered and expect 1024, and keep one check each for empty text, -1 and 4294967296.

@@ -1,6 +1,8 @@
 /*
  * Reads a T_SoftwareHash from an element. Type is resolved against the known T_SoftwareHashType
- * values, Digest is kept as text, and SoftwareSizeInBytes is parsed as an unsigned 32-bit number.
+ * values, Digest is kept as text, and SoftwareSizeInBytes is parsed as an unsigned 32-bit number
+ * with the invariant culture. XML white space around a child's text is treated as layout and is
+ * not part of the value; white space inside the text is kept.
  * The children are walked with an explicit enumerator that the using block disposes. A null
  * element gives null.
  */
@@ -8,6 +10,7 @@
 using System.Linq;
 using Bellelin.BTA.Model;
 using System.Xml.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Bellelin.BTA.Parsers
@@ -32,23 +35,28 @@
                             {
                                 if (name == "SoftwareSizeInBytes")
                                 {
-                                    // uint.Parse uses the current culture and throws on empty
-                                    // text, on a negative value such as -1 (OverflowException) and
-                                    // on anything above 4294967295.
-                                    result.SoftwareSizeInBytes = uint.Parse(current.Value);
+                                    // The invariant culture keeps the accepted sign symbols the
+                                    // same on every machine. uint.Parse throws on empty text, on a
+                                    // negative value such as -1 (OverflowException) and on
+                                    // anything above 4294967295.
+                                    result.SoftwareSizeInBytes = uint.Parse(
+                                        GetTrimmedText(current),
+                                        NumberStyles.Integer,
+                                        CultureInfo.InvariantCulture);
                                 }
                             }
                             else
                             {
-                                result.Digest = current.Value;
+                                result.Digest = GetTrimmedText(current);
                             }
                         }
                         else
                         {
-                            // First throws InvalidOperationException when no known value matches
-                            // the text exactly, so an unknown hash type fails the parse instead of
+                            // First throws InvalidOperationException when no known value equals
+                            // the trimmed text, so an unknown hash type fails the parse instead of
                             // leaving Type unset.
-                            result.Type = T_SoftwareHashType.Values.First<T_SoftwareHashType>((T_SoftwareHashType v) => v.Value == current.Value);
+                            string typeText = GetTrimmedText(current);
+                            result.Type = T_SoftwareHashType.Values.First<T_SoftwareHashType>((T_SoftwareHashType v) => v.Value == typeText);
                         }
                     }
                 }
@@ -60,5 +68,15 @@
             }
             return result;
         }
+
+        // The characters that XML itself defines as white space. Other Unicode spaces, such as the
+        // no-break space, count as content.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        // Returns the text of a child element without the line breaks and indentation around it.
+        private static string GetTrimmedText(XElement child)
+        {
+            return child.Value.Trim(XmlWhiteSpace);
+        }
     }
 }
